When an agent has several work areas open, the parsed work area display says only whether an area holds PNR data, never which record it is. The six-character locator at the start of the activity text is recognised and then thrown away, so callers must pick it out again themselves. Callers should be able to get the locator of each work area and of the active one, and to find every area holding a given locator, ignoring case and surrounding spaces. Areas without a locator, including partial PNRs, report none. Existing results stay as they are.

HasPnrData answers a yes or no question, and it does more work than its answer shows. For any non-empty description that does not contain "PARTIAL PNR", it builds a regex whose first named group is Locator, matches it against the trimmed text, looks only at match.Success and returns true if that is set. The group holding the six characters that identify the record is never read. The value a caller most likely wants next is already in hand at that point, and it is dropped when the method returns.

The consequence lands on whoever consumes the parsed areas. ActivityDescription still carries the text, so the locator is recoverable, but only by repeating the same pattern elsewhere. Two copies of a rule about terminal text tend to drift apart, and then one part of the program would say an area has a PNR while another fails to name it. I want this class, whose job is to turn the display into properties, to own that rule once.

A concrete case: an area named B whose activity field trims to "ABC123/2". Under the present lines the text does not contain "PARTIAL PNR", the pattern matches, HasPnrData is true, and "ABC123" goes nowhere. Under the new lines HasPnrData is still true, PnrLocators holds "ABC123" under "B", GetPnrLocator("B") returns it, and FindAreasByLocator(" abc123 ") returns a list with that area in it.

The second case is "PARTIAL PNR" itself. Today it yields true through the Contains test without reaching the regex. It keeps yielding true, but no locator is recorded: the pattern needs a slash as the seventh character, and here that character is "L". So an area can have PNR data and a null locator at once. That is accurate, because a partial record has no locator to show, and callers should not treat the two answers as interchangeable.

The most obvious home for the value would be a property on WorkAreaInformation, next to HasPnrData. That type is probably declared in its own file, and I want to keep this change inside the class that parses the display. So I keep the locators here, in a dictionary keyed by the area's Name, created in the constructor beside the WorkAreas list. If the property is ever added over there, these members can read from it without changing their signatures.

I also consider deriving the locator on demand from ActivityDescription, with no stored state at all. That is workable, but the other details of each work area are captured during ParseWorkAreaDisplay and read afterwards, and a dictionary gives callers something to enumerate when they only care about areas with a record open. Capturing at parse time also keeps the locator and the HasPnrData flag derived from the same string at the same moment.

The capture goes directly after the HasPnrData assignment in the loop. ActivityDescription has just been assigned there from a trimmed Substring, so the extraction gets clean, non-null text. It also has to sit before index moves past the field, because probably most short lines end the iteration at one of the checks further down, and an area whose line stops after its activity still deserves its locator. Name has to be set by then; it is probably read first in the loop, which I confirm before relying on it.

Truncation deserves a thought, because the length of the activity Substring is limited by what is left of the line. The locator and its slash occupy the first seven characters of the description, so cutting the tail of the field does no harm. If fewer than seven characters survive, the pattern fails, HasPnrData is false for that area just as today, and no locator is recorded. Reporting a locator without its slash would be a guess, and I do not want this class to guess.

For the pattern, I move the regex into a static readonly field and keep both the expression and the IgnoreCase option exactly as they are. IgnoreCase is redundant next to a class that lists both cases, but touching it would gain nothing and would invite doubt about whether HasPnrData still accepts the same text. With one field and one small extraction method, the flag and the locator cannot disagree about what a locator looks like.

HasPnrData then becomes a single condition: the text contains "PARTIAL PNR", or a locator can be extracted. The order matches the present branch, and the empty-string guard and the Trim above it stay put. One corner differs between the flag and the capture: if a description started with "ABC123/" and also contained "PARTIAL PNR", the flag would be true through the first test, while the capture would still record ABC123. I am content with that, since the locator really is in the text.

On the lookup side, the same record can be displayed in two work areas at once. A method returning a single area would silently pick one, or throw if it followed the SingleOrDefault style of ActiveArea. Returning a list in the order of WorkAreas lets the caller see both and decide. The comparison ignores case and trims the input, because a locator typed by a person often arrives in lower case or with a stray space. The stored value keeps the terminal's own casing.

No match gives an empty list rather than null, so the result can go straight into a foreach. A null or blank argument needs no separate branch: it becomes an empty string, and an empty string never equals a recorded six-character locator or the null returned for an area without one. ActivePnrLocator goes through ActiveArea and returns null both when no area is active and when the active one has no locator, which includes the state before parsing, when the list is still empty.

Existing callers should notice nothing. The factory constructs the display, calls ParseWorkAreaDisplay, reads ActiveArea for the emulation SID or falls back to PccCity, and walks WorkAreas; none of those members changes shape or content here. The new members are additions, and the dictionary gets the same internal setter as WorkAreas. The doc comment on ParseWorkAreaDisplay lists what gets captured, so it should mention the locator too.

A test should feed a response with four areas: one with a locator, one with "PARTIAL PNR", one with ordinary text and one repeating the first locator. It should pin HasPnrData for each, to show the flag has not moved, then check that only the first and last have entries in PnrLocators. FindAreasByLocator should return those two in display order for a lower-case, padded argument, and an empty list for null. ActivePnrLocator is worth checking with the partial area active, since true alongside null is the pairing most easily broken later.

@@ -14,6 +14,10 @@
         #region Parse B$X and capture properties
         private const string StatusActive = "ACT";
         /// <summary>
+        /// Matches a six-character alphanumeric locator at the start of the activity description followed by "/", e.g. "ABC123/...".
+        /// </summary>
+        private static readonly Regex LocatorRegex = new Regex("^(?<Locator>[a-zA-Z0-9]{6})(?<Separator>[/]{1})", RegexOptions.IgnoreCase);
+        /// <summary>
         /// Indicates the right angel bracket character, which is not part of the terminal display. But, the terminal response has a right angel bracket as the first token.  
         /// </summary>
         private const string Som = ">";
@@ -48,6 +52,48 @@
         /// Captures the information about the active work area.
         /// </summary>
         public WorkAreaInformation ActiveArea { get { return WorkAreas.SingleOrDefault(area => area.AreaActive); } }
+        /// <summary>
+        /// Captures the pnr locators shown in the Work Areas, keyed by work area name. Work Areas without a locator have no entry.
+        /// </summary>
+        public Dictionary<string, string> PnrLocators { get; internal set; }
+        /// <summary>
+        /// Captures the pnr locator of the active work area. Null when no area is active or the active area shows no locator.
+        /// </summary>
+        public string ActivePnrLocator
+        {
+            get
+            {
+                WorkAreaInformation activeArea = ActiveArea;
+                return activeArea == null ? null : GetPnrLocator(activeArea.Name);
+            }
+        }
+        /// <summary>
+        /// Gets the pnr locator shown in the given work area.
+        /// </summary>
+        /// <param name="areaName">Name of the work area as shown in the display.</param>
+        /// <returns>
+        /// The pnr locator, or null when the work area is unknown or shows no locator, as is the case for a partial pnr.
+        /// </returns>
+        public string GetPnrLocator(string areaName)
+        {
+            string locator;
+            return PnrLocators.TryGetValue(areaName, out locator) ? locator : null;
+        }
+        /// <summary>
+        /// Finds the Work Areas that show the given pnr locator. Case and surrounding spaces are ignored.
+        /// </summary>
+        /// <param name="locator">The pnr locator to look for.</param>
+        /// <returns>
+        /// The matching Work Areas in display order. The list is empty when no work area shows the locator.
+        /// </returns>
+        public List<WorkAreaInformation> FindAreasByLocator(string locator)
+        {
+            // The same pnr can be displayed in more than one work area, so all matches are returned.
+            string wantedLocator = (locator ?? string.Empty).Trim();
+            return WorkAreas
+                .Where(area => wantedLocator.Equals(GetPnrLocator(area.Name), StringComparison.OrdinalIgnoreCase))
+                .ToList();
+        }
         #endregion  
         #region Constructor
         /// <summary>
@@ -58,6 +104,7 @@
         {
             Response = response;
             WorkAreas = new List<WorkAreaInformation>();
+            PnrLocators = new Dictionary<string, string>();
             IsParsed = false;
         }
         #endregion
@@ -70,6 +117,7 @@
         /// This method parses B$X response to update the properties accessed by LNIata and PCC city and update a List of WorkAreaInformation Objects.
         /// A Work Area contains the following information: Area ID, whether it is active or suspended, emulation sid if emulating, NET Aggregate score if GPAServer is configured,
         /// Manager display number, Queue Assignment, ID and DTY assigned, along with category code, activity and sort code if used.
+        /// When the activity starts with a pnr locator, the locator is captured in PnrLocators under the Area ID.
         /// </returns>
         public void ParseWorkAreaDisplay()
         {
@@ -156,6 +204,7 @@
                     int validateMaximumActivityPosition = (maximumCharacters + 1 - index) < activityPosition ? (maximumCharacters + 1 - index) : activityPosition;
                     workAreaInformation.ActivityDescription = Response[workAreaResponse].Substring(index, validateMaximumActivityPosition).Trim();
                     workAreaInformation.HasPnrData = HasPnrData(workAreaInformation.ActivityDescription);
+                    CapturePnrLocator(workAreaInformation);
                     // After this step index may pass the line length; the EndOfLine check that
                     // follows stops Substring from starting beyond the end.
                     index += activityPosition;
@@ -276,25 +325,32 @@
             {
                 workAreaDescription = workAreaDescription.Trim();
                 // "PARTIAL PNR" counts as PNR data without a locator.
-                if (workAreaDescription.Contains("PARTIAL PNR"))
-                {
-                    locatorFound = true;
-                }
-                else
-                {
-                    // Matches a six-character alphanumeric locator at the start followed by "/",
-                    // e.g. "ABC123/..."; IgnoreCase adds nothing since both cases are already
-                    // listed.
-                    string pattern = "^(?<Locator>[a-zA-Z0-9]{6})(?<Separator>[/]{1})";
-                    Regex regex = new Regex(pattern, RegexOptions.IgnoreCase);
-                    Match match = regex.Match(workAreaDescription);
-                    if (match.Success)
-                    {
-                        locatorFound = true;
-                    }
-                }
+                locatorFound = workAreaDescription.Contains("PARTIAL PNR")
+                    || ExtractPnrLocator(workAreaDescription) != null;
             }
             return locatorFound;
+        }
+        /// <summary>
+        /// Method to read the pnr locator from a trimmed activity description.
+        /// </summary>
+        /// <returns>
+        /// Returns the locator as the terminal shows it, or null when the description does not start with a locator followed by "/".
+        /// </returns>
+        private static string ExtractPnrLocator(string workAreaDescription)
+        {
+            Match match = LocatorRegex.Match(workAreaDescription);
+            return match.Success ? match.Groups["Locator"].Value : null;
+        }
+        /// <summary>
+        /// Method to record the pnr locator of a work area under its name. A work area without a locator gets no entry.
+        /// </summary>
+        private void CapturePnrLocator(WorkAreaInformation workArea)
+        {
+            string locator = ExtractPnrLocator(workArea.ActivityDescription);
+            if (locator != null)
+            {
+                PnrLocators[workArea.Name] = locator;
+            }
         }
     }
 }
